TitleType, ColumnPosition and EnabledFlag store their values in fields called _BTLX, _KJWZ and _QYBZ, but the entity offers nothing under the names BTLX, KJWZ or QYBZ. A binding written against one of those names finds no property and stays empty. Let these three values be read, set and bound under either name, with both names always showing the same value and both being notified whenever it is assigned. Existing names must keep working and still be notified first; listeners will see one further notification per assignment. The comments should describe the new behaviour.

The three properties I am concerned with each wrap a field whose name does not match. TitleType stores into _BTLX, ColumnPosition into _KJWZ and EnabledFlag into _QYBZ. Each setter assigns the field and then raises a single notification, under the property name. The comment on TitleType states the consequence outright: a binding to BTLX finds no property.

That is an awkward trap because it is quiet. Code that asks for BTLX at compile time gets an error and is fixed at once, but a binding path is only a string. A wrong path usually yields an empty control and at most a trace message, so the author has to open the entity to learn that this value goes by another name. The neighbouring BTNR property needs no such knowledge, which makes the three exceptions easier to trip over.

The direct remedy is to give each of the three values a second public property under its field name without the underscore: BTLX, KJWZ and QYBZ. Renaming the existing properties would also remove the mismatch, but it would break every binding and every piece of code that says TitleType, ColumnPosition or EnabledFlag, and the broken bindings would fail in the same silent way. Two names for one value is slightly untidy, yet it is the compatible choice.

The second name must not bring a second copy of the value. I therefore let BTLX return TitleType and assign TitleType, and do the same for the other two pairs. The field stays the only storage, and the existing setter stays the only place that writes it and raises notifications. If a rule is ever added to one of those setters, the other name picks it up without further work.

Notification is where a naive version goes wrong. If only the new property were added and the existing setter kept raising one name, a control bound to BTLX would show the value present when it was bound and then go stale as soon as someone assigned TitleType. So each of the three setters has to raise both names, whichever way the assignment arrives. Because the new setters delegate, they get this for free and must not raise anything themselves, or listeners would hear the same name twice.

Take an entity where TitleType is assigned "A". Under the present lines _BTLX becomes "A", one notification goes out for "TitleType", and a binding to BTLX has nothing to resolve. Under the new lines _BTLX becomes "A", "TitleType" is raised, then "BTLX" is raised, and both properties read "A". Both notifications come after the field is written, so a handler reacting to the first already sees the new value under either name.

Now take the opposite direction, with KJWZ assigned "3". Today that does not compile in code and does not resolve in a binding. With the change, the assignment goes through ColumnPosition, _KJWZ becomes "3", and the notifications are "ColumnPosition" followed by "KJWZ". Reading ColumnPosition gives "3". Assigning "3" once more raises the same two notifications again, because these setters do not compare old and new values; I leave that alone, since suppressing repeats would be a separate change in behaviour.

I keep the existing name first in the order deliberately. A listener that looks for "TitleType" gets it at the same moment in the sequence as before, and the additional name only follows it. What such a listener can notice is the further event: a handler that counts notifications, or that acts on every one without checking the name, will run twice per assignment for these three values. That is inherent in serving both names, so it belongs in the description of the work.

Null and unusual strings need no special treatment. The constructor sets nothing, so BTLX, KJWZ and QYBZ read null on a fresh entity just as their partners do. EnabledFlag is not limited to any set of values, and QYBZ must not appear to promise otherwise, so it passes the string through as it is. If an object initialiser sets both names of a pair, the later assignment wins, which is ordinary behaviour for two assignments to one value.

The callers I know of are unaffected. ReportModeCheckClass creates entities with no values or with only ZJ or F_TBODY_ZJ set, and UpdateUC_SB_TABLEITEM takes the entity as a parameter, so all of that compiles and means what it did. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, for instance a grid that generates its own columns or a serialiser. Such code would now find three more properties. The values would agree, so a round trip would probably be harmless, but a generated grid would show duplicate columns.

Several comments become false and have to move with the code. The header says bindings must use the property name, the TitleType summary says BTLX finds no property, the ColumnPosition summary says the raised name follows the property and not the field, and the constructor summary counts eight properties. I reword the last one to speak of eight values, since that count stays right while the number of properties grows. Each new property also gets a short summary naming its partner, so a reader arriving at either name can find the other.

A test should pin down three things for each pair. Assigning through either name makes both names return the assigned string; one assignment raises exactly two notifications, the existing name and then the field-based one; and a fresh entity returns null for both. Running the second check in both directions matters most, because it catches a missing notification as well as a duplicate one from a setter that raises on its own in addition to delegating. Using a different string for each pair would also expose a new property wired to the wrong partner, the likeliest slip when three near-identical members are written together.

@@ -1,6 +1,8 @@
 /*
- * Eight string properties with change notification; three of them expose a field under a different
- * name, so bindings and notifications must use the property name.
+ * Eight string values with change notification. Three of them are stored in a field whose name
+ * differs from the property: TitleType/BTLX, ColumnPosition/KJWZ and EnabledFlag/QYBZ. Each of
+ * these can be read, set and bound under both names, and an assignment through either name is
+ * notified for both.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -19,8 +21,8 @@
 
         #region 属性
         /// <summary>
-        /// TitleType reads and writes _BTLX and notifies as "TitleType"; a binding to BTLX finds no
-        /// property.
+        /// TitleType reads and writes _BTLX. It notifies as "TitleType" first and then as "BTLX",
+        /// so bindings to either name are refreshed.
         /// </summary>
         public string TitleType
         {
@@ -29,6 +31,20 @@
             {
                 _BTLX = value;
                 RaisePropertyChanged("TitleType");
+                RaisePropertyChanged("BTLX");
+            }
+        }
+
+        /// <summary>
+        /// BTLX is the same value as TitleType under its field name. The setter goes through
+        /// TitleType, which raises both notifications, so nothing is raised here.
+        /// </summary>
+        public string BTLX
+        {
+            get { return TitleType; }
+            set
+            {
+                TitleType = value;
             }
         }
 
@@ -63,8 +79,8 @@
         }
 
         /// <summary>
-        /// ColumnPosition is backed by _KJWZ, and the raised name follows the property, not the
-        /// field.
+        /// ColumnPosition is backed by _KJWZ. It notifies as "ColumnPosition" first and then as
+        /// "KJWZ", so bindings to either name are refreshed.
         /// </summary>
         public string ColumnPosition
         {
@@ -73,6 +89,20 @@
             {
                 _KJWZ = value;
                 RaisePropertyChanged("ColumnPosition");
+                RaisePropertyChanged("KJWZ");
+            }
+        }
+
+        /// <summary>
+        /// KJWZ is the same value as ColumnPosition under its field name. The setter goes through
+        /// ColumnPosition, which raises both notifications, so nothing is raised here.
+        /// </summary>
+        public string KJWZ
+        {
+            get { return ColumnPosition; }
+            set
+            {
+                ColumnPosition = value;
             }
         }
 
@@ -88,7 +118,8 @@
 
         /// <summary>
         /// EnabledFlag wraps _QYBZ, kept as a string; the class does not restrict it to any set of
-        /// values.
+        /// values. It notifies as "EnabledFlag" first and then as "QYBZ", so bindings to either
+        /// name are refreshed.
         /// </summary>
         public string EnabledFlag
         {
@@ -97,6 +128,21 @@
             {
                 _QYBZ = value;
                 RaisePropertyChanged("EnabledFlag");
+                RaisePropertyChanged("QYBZ");
+            }
+        }
+
+        /// <summary>
+        /// QYBZ is the same value as EnabledFlag under its field name, equally unrestricted. The
+        /// setter goes through EnabledFlag, which raises both notifications, so nothing is raised
+        /// here.
+        /// </summary>
+        public string QYBZ
+        {
+            get { return EnabledFlag; }
+            set
+            {
+                EnabledFlag = value;
             }
         }
 
@@ -113,7 +159,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Nothing is initialised, so all eight properties read null until assigned.
+        /// Nothing is initialised, so all eight values read null until assigned, under either name
+        /// where a value has two.
         /// </summary>
         public UC_SB_TABLEITEMEntity()
         {
